The building cost section of the PDF report never shows the unit cost figures. The dwzjzb value of each top-level item is read and summed, yet the table leaves that cell blank in every row and the sum is dropped, so readers have to look the figures up elsewhere. Let a caller of WriteCsxm1 ask for them through an extra true/false argument: each item and sub-item then shows its own value, blank where it has none, and a last row gives the sum over the top-level items. Existing two-argument calls must keep producing the same table.

The loop in WriteCsxm1 already does half of this job. For every top-level element it reads the dwzjzb attribute, treats an empty string as zero, converts it to a decimal and adds it to a running sum. It then writes three empty right-aligned cells and the px cell. Once the loop ends, the code only places the table in the section and starts a new page. So the value is parsed and totalled, and none of it reaches the document.

The third of those empty cells, the one directly before px, is where the figure belongs, because the unit cost column sits just ahead of the last one. The sub-item rows have the same shape, with three blanks and then px, so they have the same gap. Filling only the parent rows would leave a sub-item that carries its own dwzjzb looking as though it had none, so both kinds of row should follow the same rule.

I want this to be a choice and not a silent change to the report. A printed table that suddenly gains figures and an extra row is something every consumer would notice, and some of them probably rely on the present layout. The two-argument WriteCsxm1 therefore stays and passes false to a three-argument version that holds the body. I prefer a separate overload to an optional parameter because the existing signature survives as it is, so an assembly already compiled against it keeps working without a rebuild.

Consider two top-level items, the first with dwzjzb 1200.50 and one sub-item holding 300, the second with 800. Today all three rows get an empty string in the cell before px, and the running sum reaches 2000.50 and goes nowhere. With the new argument set to true, the three cells receive whatever ConvertFl gives for 1200.50, 300 and 800, and a closing row receives its result for 2000.50. With false, or through the old signature, the three cells are still empty strings and there is no closing row.

The sum stays at 2000.50 and not 2300.50, because only the top-level elements feed it. That is what the existing accumulation does, and I think it is right: a sub-item is probably a breakdown of its parent, so adding it again would count it twice. Since the sub-item figures now appear in the same column, a reader might try to add everything up, so the comment on the closing row should say which rows it covers.

A missing value needs some care. GetAttribute returns an empty string when the attribute is absent, and the sum counts that as zero. In the row itself I want a blank and not a zero, because a zero would claim a figure that the data does not contain. The shared cell helper therefore writes an empty cell when the option is off or the text is empty, and goes through ConvertFl only when there is something to format. An explicit 0 in the data is still formatted, which keeps the two cases apart on the page.

The closing row must supply exactly nine cells, otherwise the table goes out of step. It has an empty serial cell, the label, five empty cells, the sum and an empty last cell. I label it 单位造价指标合计 instead of a bare 合计, since only this one column is totalled and a general total label beside empty price cells would mislead. If the data node has no children I skip the row, because a total over nothing tells the reader nothing. If there are items but none has a value, the row does appear, with the formatted zero.

Using the same helper for the sum keeps its formatting in line with the rows above it. The decimal is turned into text with ToString and read earlier with Convert.ToDecimal, both under the current culture, so the decimal separator matches on the way in and on the way out. Text that is not a number in a top-level dwzjzb already makes the conversion throw, with or without the option, and I leave that alone. For a sub-item the text goes only to ConvertFl, whose handling of odd input still has to be checked.

The comment at the top of the file describes the rows the section produces, so it has to mention the optional figures and the last row. The comment about adding the table after the loop remains true, provided the closing row is written before that point, which is where I put it.

A test should pin down the cell sequence for both settings. With false, the cell before px is empty in parent and sub-item rows alike and the last data row ends the table. With true, the example above gives four rows of nine cells, with the sum in the eighth cell of the last. Two more cases are worth having: an item without dwzjzb, which stays blank while the sum is still correct, and an empty data node, which gives no closing row.

@@ -2,7 +2,9 @@
  * Writes one section of a PDF report: a heading, a line with the project name and number taken
  * from globalCache, and then a nine-column table. The table rows come from the children of
  * /root/CSXM1_ShuJu in globalCache.doc_temp. Each top-level element yields one row, and each of
- * its child elements yields a further row beneath it with the name column left empty. The table is
+ * its child elements yields a further row beneath it with the name column left empty. On request
+ * the dwzjzb values fill the unit cost column, and a last row carries the sum of the top-level
+ * ones. The table is
  * added to the section only after every row has been written, and then NewSectionPage is called on
  * that section.
  */
@@ -53,6 +55,50 @@
         /// </summary>
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteCsxm1(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the unit cost cell of one row. The cell stays blank when the figures are not
+        /// wanted or the element has no value, so a missing value is not shown as zero.
+        /// </summary>
+        private static void addDwzjzbCell(PDFGenerate o, string dwzjzb, bool showDwzjzb)
+        {
+            if (showDwzjzb && dwzjzb != "")
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertFl(dwzjzb));
+            }
+            else
+            {
+                o.AddToCell2_Right("");
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing row with the unit cost sum. It covers the top-level rows only and
+        /// takes nine cells like every other row.
+        /// </summary>
+        private static void addDwzjzbTotalRow(PDFGenerate o, decimal dwzjzb)
+        {
+            o.AddToCell2("");
+            o.AddToCell2("单位造价指标合计");
+            o.AddToCell2_Left("");
+            o.AddToCell2_Left("");
+            o.AddToCell2_Right("");
+            o.AddToCell2_Right("");
+            o.AddToCell2_Right("");
+            addDwzjzbCell(o, dwzjzb.ToString(), true);
+            o.AddToCell2_Left("");
+        }
+
+        /// <summary>
+        /// 导出单项工程工程费用,可选择是否输出单位造价指标
+        /// </summary>
+        /// <param name="pdfGenerate">The report being written.</param>
+        /// <param name="globalCache">Supplies the project data.</param>
+        /// <param name="showDwzjzb">True to fill the unit cost column and add the closing row.</param>
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showDwzjzb)
+        {
             #region 一、写入单项工程费用
             Section section1 = pdfGenerate.CreateSection("五、建安工程费用", 1, globalCache.chap);
 
@@ -90,7 +136,7 @@
                 dwzjzb += Convert.ToDecimal(myXe.GetAttribute("dwzjzb") == "" ? "0" : myXe.GetAttribute("dwzjzb"));
                 pdfGenerate.AddToCell2_Right("");
                 pdfGenerate.AddToCell2_Right("");
-                pdfGenerate.AddToCell2_Right("");
+                addDwzjzbCell(pdfGenerate, myXe.GetAttribute("dwzjzb"), showDwzjzb);
                 pdfGenerate.AddToCell2_Left(myXe.GetAttribute("px"));
 
                 // Each child is also cast to XmlElement. Its row keeps the parent's layout but
@@ -104,9 +150,15 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(_myXe.GetAttribute("jgk")));
                     pdfGenerate.AddToCell2_Right("");
                     pdfGenerate.AddToCell2_Right("");
-                    pdfGenerate.AddToCell2_Right("");
+                    addDwzjzbCell(pdfGenerate, _myXe.GetAttribute("dwzjzb"), showDwzjzb);
                     pdfGenerate.AddToCell2_Left(_myXe.GetAttribute("px"));
                 }
+            }
+
+            // Without any data rows there is nothing to total.
+            if (showDwzjzb && childList.HasChildNodes)
+            {
+                addDwzjzbTotalRow(pdfGenerate, dwzjzb);
             }
 
             // The table is added after the loop, so it already holds every row when it enters the
